On the lineup screen, once a pet has been dropped into a fight slot, that slot's empty marker never comes back. Moving the pet to another fight slot, or dragging it back down to the lineup, leaves a blank gap where an open slot should be, and the gaps pile up as the player rearranges. Every fight slot without a pet should show its marker in its proper place after each accepted move, and every occupied slot should hide it. Swapping, returning, the pet limit with its message, and the placed count must keep working as they do now.

The fight row has two kinds of objects: the pet cards, which live in originalItems and travel between rows, and the entries of fightItems, which stand in for empty slots. When a lineup card enters an empty fight slot, MoveToDestinationNew moves that slot's fightItems entry to the card's lineup position and calls SetActive(false) on it. That is sensible while the card sits there. The trouble is what happens when the card leaves.

Two paths empty a fight slot. One is a drop below the middle line: it writes the fightItems entry's nowIndex and puts it back at its fightTranPoses position, but never activates it. The other is a move from one fight slot to another empty one: it hides the target's entry and parks it at the old slot's position, as though it were to fill the gap, yet it is inactive there. The old slot's own entry is not touched at all. Nowhere in the method is SetActive called with true.

Take card 1, dropped on slot 7, then on slot 9, then below the line, with needFightCounts at 3. Today the first drop hides fightItems[1] and leaves it at originalTranPoses[1], with hasFightCounts at 1. The second hides fightItems[3] and moves it to fightTranPoses[1]. The third restores the position of fightItems[3] and brings the count back to 0. The row is now empty of cards, but two of its markers are inactive, and fightItems[1] is still sitting at a lineup position.

The smallest repair would be to add SetActive(true) in the return branch. That fixes the third step for slot 9 only; slot 7 stays blank, because the move between fight slots needs its own repair for a different entry. I would then have several branches each responsible for a piece of marker state, which is the arrangement that produced the gap in the first place.

I prefer to make the markers follow from where the cards are. After a move, each fight slot either has a card whose nowIndex equals the slot's originalIndex or it does not, and GetCurPosPetItem already answers that question. RefreshFightSlots walks fightItems, puts each entry at its own fightTranPoses position and activates it exactly when no card is found. No branch has to remember what an earlier drop did.

The same walk can count occupied slots, so hasFightCounts becomes a result of it instead of a number raised in one branch and lowered in another. The values agree with today's: a lineup card entering an empty slot adds one, a return from a fight slot takes one away, and both kinds of swap leave the total alone. The field keeps its role in the limit check, which reads the count left by the previous accepted move.

With the markers out of the branches, what remains is assigning a slot number and the matching position, a pair of statements written out many times with slightly different indexing. PlacePet does both: a number of 6 or more uses fightTranPoses at that number minus 6, anything lower uses originalTranPoses directly. That makes the body short enough to read as rules: the displaced card goes somewhere, the dragged card takes the target, or the dragged card goes home.

The displaced card's destination depends on where the dragged card came from. If oldIndex is 6 or more, the displaced card takes that fight slot; otherwise it returns to its own lineup slot. With card 1 at 7 dropped on card 4 at 9, both versions end with card 1 at 9 and card 4 at 7. With card 1 still in the lineup, both end with card 1 at 9 and card 4 at 4.

Dropping a card onto the slot it already occupies deserves a look, because item and dragItem are then the same object. PlacePet first sends it to oldIndex and then to realDropIndex, and those are equal, so it snaps back to its slot. Today's exchange of a card with itself gives the same result, and the recount leaves the total unchanged.

The limit stays exactly where it is: only a lineup card aimed at an empty slot is tested against hasFightCounts + 1 > needFightCounts. With 3 allowed and 3 placed, a fourth pet goes back to its lineup position, the LANG_132 message appears and the method returns before any refresh, as now. Nothing has changed at that point, so the markers and the label are already right. Dropping that fourth pet on an occupied slot is still a swap and is still accepted. The ifCanDrag assignment also stays tied to a successful placement into an empty slot.

The branch below the middle line computes a realDropIndex that it never uses. Returning a card needs only its originalIndex, so that call can go. A lineup card released down there simply snaps back, and the refresh that follows finds the same slots occupied as before.

One side effect disappears. Placement currently writes the card's lineup number into the marker's nowIndex, and the return branch writes the slot number back. I no longer write it at all, so a marker keeps whatever number it was set up with. The lookup that matters here goes over the cards, not the markers, so nothing in this method misses it; whether the item class reads nowIndex on a marker still has to be checked.

Callers need no adjustment. Each item hands its transform and originalIndex to MoveToDestinationNew, and the screen is set up by assigning needFightCounts and clickIndex and then calling Init, so the public signature and those fields stay as they are. I am assuming that the markers begin active and at the fightTranPoses positions, which is probably how the prefab is laid out; if one starts elsewhere, the first accepted move would shift it, so that is worth confirming in the editor.

A test should pin the 1 to 7 to 9 to lineup sequence, checking after each drop that only the occupied slot's marker is inactive: index 1, then index 3, then none, with counts 1, 1 and 0. It should also cover both swaps, a drop onto the card's own slot, and a rejected fourth pet with the limit at 3, asserting that the count stays at 3 and no marker changes. Every marker should be at its own fightTranPoses position after each accepted move.

@@ -2,7 +2,8 @@
  * Runs the lineup screen, where pets are dragged from lineup slots into fight slots before a tower
  * battle. Init reads GameTeam.Instance.teams to fill both rows and count the filled lineup slots.
  * Each item's release calls MoveToDestinationNew, which swaps, places or returns cards by
- * rewriting nowIndex and positions, keeping hasFightCounts within needFightCounts. Fight builds
+ * rewriting nowIndex and positions, keeping hasFightCounts within needFightCounts; after a move
+ * every fight slot without a card shows its placeholder again. Fight builds
  * six ordered Fighter slots from the cards in fight slots, while the two preset buttons send the
  * stored list for clickIndex. Every exit path calls Release, which destroys this object.
  */
@@ -18,6 +19,9 @@
     /// </summary>
     public static GameUI_Ctrl_CopterZhenRongManager Ins;
     public GameUI_Ctrl_CopterZhenRongItem[] originalItems;
+    /// <summary>
+    /// Placeholders, one per fight slot; each is active only while no card sits in its slot.
+    /// </summary>
     public GameUI_Ctrl_CopterZhenRongItem[] fightItems;
     public Transform middleLineTr;
     public Transform[] originalTranPoses;
@@ -33,8 +37,7 @@
     public int needFightCounts;
 
     /// <summary>
-    /// Pets now in fight slots. It rises when a lineup card enters an empty fight slot and falls
-    /// when a fight card is dropped below the middle line.
+    /// Pets now in fight slots, recounted from the cards' nowIndex after every accepted move.
     /// </summary>
     private int hasFightCounts;
     //天空之耀的挑战难度索引	
@@ -162,6 +165,25 @@
         }
     }
 
+    /// <summary>
+    /// Derives the placeholders and hasFightCounts from where the cards are now: an occupied fight
+    /// slot hides its placeholder, an empty one shows it at the slot's own position.
+    /// </summary>
+    private void RefreshFightSlots()
+    {
+        hasFightCounts = 0;
+        for (int i = 0; i < fightItems.Length; i++)
+        {
+            bool hasPet = GetCurPosPetItem(fightItems[i].originalIndex) != null;
+            if (hasPet)
+            {
+                hasFightCounts++;
+            }
+            fightItems[i].transform.position = fightTranPoses[i].position;
+            fightItems[i].gameObject.SetActive(!hasPet);
+        }
+    }
+
     private int GetDestinationDropIndex(Vector2 selfPos, int index)
     {
         // Six distances, one per fight slot; both loops read fightItems at indices 0 to 5.
@@ -205,90 +227,46 @@
         // Only x and y count; the y value is compared with the middle line to choose between the
         // fight area and the lineup area.
         Vector2 selfPos = new Vector2(mTrans.position.x, mTrans.position.y);
+        GameUI_Ctrl_CopterZhenRongItem dragItem = originalItems[index];
         if (selfPos.y > middleLineTr.position.y)
         {
             int realDropIndex = GetDestinationDropIndex(selfPos, index);
 
             // Looks for a lineup card already sitting in the target fight slot.
             GameUI_Ctrl_CopterZhenRongItem item = GetCurPosPetItem(realDropIndex);
+            int oldIndex = dragItem.nowIndex;
             if (item != null)
             {
-                // The dragged card is already in a fight slot, so the two cards trade nowIndex and
-                // positions. Card 1 at slot 7 dropped onto card 4 at slot 9 ends at 9, and card 4
-                // ends at 7; hasFightCounts is unchanged.
-                if (originalItems[index].nowIndex >= 6)
-                {
-                    int tempVal = originalItems[index].nowIndex;
-                    originalItems[index].nowIndex = originalItems[item.originalIndex].nowIndex;
-                    originalItems[item.originalIndex].nowIndex = tempVal;
-                    originalItems[index].transform.position = fightTranPoses[originalItems[index].nowIndex - 6].position;
-                    originalItems[item.originalIndex].transform.position = fightTranPoses[tempVal - 6].position;
-                }
-                else
-                {
-                    // A card from the lineup takes the slot, and the card that was there goes back
-                    // to its own lineup slot, so the count stays the same.
-                    originalItems[index].nowIndex = realDropIndex;
-                    originalItems[index].transform.position = fightTranPoses[realDropIndex - 6].position;
-                    originalItems[item.originalIndex].nowIndex = originalItems[item.originalIndex].originalIndex;
-                    originalItems[item.originalIndex].transform.position = originalTranPoses[item.originalIndex].position;
-                }
-            }
-            else
+                // The card already there takes the fight slot the dragged card leaves, or goes back
+                // to its own lineup slot when the dragged card comes from the lineup. Card 1 at
+                // slot 7 dropped onto card 4 at slot 9 ends at 9, and card 4 ends at 7.
+                PlacePet(item, oldIndex >= 6 ? oldIndex : item.originalIndex);
+            }
+            else if (oldIndex < 6)
             {
                 //从阵容的阵型中把宠物拉倒战斗阵型中
-                if (originalItems[index].nowIndex >= 6)
-                {
-                    // Empty target while moving between fight slots: the target's placeholder item
-                    // is moved to the old slot's position and deactivated.
-                    fightItems[realDropIndex - 6].transform.position = fightTranPoses[originalItems[index].nowIndex - 6].position;
-                    fightItems[realDropIndex - 6].gameObject.SetActive(false);
-                    originalItems[index].nowIndex = realDropIndex;
-                    originalItems[index].transform.position = fightTranPoses[realDropIndex - 6].position;
-                }
-                else
-                {
-                    // One more pet would pass the limit, so the card snaps back and a centered
-                    // message shows; needFightCounts 3 with 3 placed rejects a fourth. The early
-                    // return skips RefreshUIState.
-                    if (hasFightCounts + 1 > needFightCounts)
-                    {
-                        originalItems[index].nowIndex = originalItems[index].originalIndex;
-                        originalItems[index].transform.position = originalTranPoses[originalItems[index].originalIndex].position;
-                        GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_132));
-                        GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-                        return;
-                    }
-                    else
-                    {
-                        // Placement accepted: the count rises and the slot's placeholder is hidden
-                        // before the card takes the slot.
-                        hasFightCounts++;
-                        fightItems[realDropIndex - 6].nowIndex = originalItems[index].nowIndex;
-                        fightItems[realDropIndex - 6].transform.position = originalTranPoses[index].position;
-                        fightItems[realDropIndex - 6].gameObject.SetActive(false);
-                        originalItems[index].nowIndex = realDropIndex;
-                        originalItems[index].transform.position = fightTranPoses[realDropIndex - 6].position;
-                        originalItems[index].ifCanDrag = true;
-                    }
-                }
-            }
+                // One more pet would pass the limit, so the card snaps back and a centered message
+                // shows; needFightCounts 3 with 3 placed rejects a fourth. Nothing has moved, so
+                // the early return skips both refreshes.
+                if (hasFightCounts + 1 > needFightCounts)
+                {
+                    PlacePet(dragItem, dragItem.originalIndex);
+                    GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_132));
+                    GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+                    return;
+                }
+                dragItem.ifCanDrag = true;
+            }
+            PlacePet(dragItem, realDropIndex);
         }
         else
         {
-            int realDropIndex = GetDestinationDropIndex(selfPos, index);
-            // A card leaving a fight slot restores that slot's placeholder position and lowers the
-            // count; a lineup card just snaps back to its own slot.
-            if (originalItems[index].nowIndex >= 6)
-            {
-                fightItems[originalItems[index].nowIndex - 6].nowIndex = originalItems[index].nowIndex;
-                fightItems[originalItems[index].nowIndex - 6].transform.position = fightTranPoses[originalItems[index].nowIndex - 6].position;
-                hasFightCounts--;
-            }
-            originalItems[index].nowIndex = originalItems[index].originalIndex;
-            originalItems[index].transform.position = originalTranPoses[originalItems[index].originalIndex].position;
-        }
-        // The label and state marker refresh after every accepted move.
+            // Below the middle line a card always goes back to its own lineup slot.
+            PlacePet(dragItem, dragItem.originalIndex);
+        }
+        // Placeholders, count, label and state marker refresh after every accepted move; the label
+        // needs the new count, so the slots come first.
+        RefreshFightSlots();
         RefreshUIState();
     }
 
@@ -305,6 +283,22 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Puts a card into a slot: 6 and above are fight slots, lower numbers are lineup slots.
+    /// </summary>
+    private void PlacePet(GameUI_Ctrl_CopterZhenRongItem item, int slotIndex)
+    {
+        item.nowIndex = slotIndex;
+        if (slotIndex >= 6)
+        {
+            item.transform.position = fightTranPoses[slotIndex - 6].position;
+        }
+        else
+        {
+            item.transform.position = originalTranPoses[slotIndex].position;
+        }
     }
 
     /// <summary>
